A city's notifications do not match what actually changes on it. Assigning or clearing its Estado silently rewrites IDEstados: a bound view or any PropertyChanged listener keeps showing the old state key. Adding an address to or removing one from its Direccions announces that a change is coming but never that it happened.

Listeners should get a PropertyChanged for IDEstados whenever assigning an Estado gives the key a different value. They should get one for Direccions after each address is attached or detached. No event should be raised when the key ends up the same.

The Estado setter is where the key and the reference are kept in step. After it moves the city between the old and new Estado's Ciudades collections, it writes the backing field directly. It sets `this._IDEstados = value.IDEstados` when a state is assigned and `this._IDEstados = default(int)` when it is cleared. The only PropertyChanged it raises is `SendPropertyChanged("Estado")`. So the IDEstados column can change value without PropertyChanged ever naming it. The file's own header says scalar setters raise PropertyChanging and PropertyChanged around each write, and this hidden write breaks that promise.

The direct field write is there for a reason, and I have to keep it. The public IDEstados setter throws ForeignKeyReferenceAlreadyHasValueException as soon as `_Estado.HasLoadedOrAssignedValue` is true. By the time the key is copied, `this._Estado.Entity = value` has already run, so the reference counts as assigned. Routing the copy through the property would throw on every assignment that changes the key. The fix has to keep writing the field and raise the notification itself.

A concrete case shows the gap. Take a city whose `_IDEstados` is 3, and assign it an Estado whose IDEstados is 7. Today a listener sees PropertyChanging with empty arguments, then PropertyChanged("Estado"), and the key moves from 3 to 7 with no event of its own. Setting Estado to null on that same city ends with IDEstados 0, which the existing comment already describes, and again nothing names IDEstados. Anything bound to IDEstados rather than to Estado stays on 3.

I plan to put the key write into a small private helper that takes the new key. It compares the key with `_IDEstados`, and only when the two differ does it store the key and call `SendPropertyChanged("IDEstados")`. Both branches of the Estado setter call it, one with `value.IDEstados` and the other with `default(int)`.

The helper does not call SendPropertyChanging. The Estado setter already raised it once at the top of the same update, and the change tracker only needs that one signal to snapshot the entity. A second PropertyChanging in the middle of the update would add nothing. The comparison matters because re-assigning a state with the same key is common. The first assignment of a never-loaded reference goes through the setter's `HasLoadedOrAssignedValue == false` branch even when the key already matches, and an IDEstados event there would report a change that did not happen.

With the helper, the 3-to-7 example raises PropertyChanging, then PropertyChanged("IDEstados"), then PropertyChanged("Estado"). Assigning a state whose key is also 3 raises PropertyChanging and PropertyChanged("Estado") only, exactly as today. Clearing the state from key 3 now also raises PropertyChanged("IDEstados"). Clearing a city whose key is already 0 does not.

The IDEstados event comes before the Estado one because the helper fires at the moment of the write. I think that order is acceptable. By then `_Estado.Entity` already holds the new value, so a handler reading either property sees a consistent pair. I keep `SendPropertyChanged("Estado")` as the last statement so the existing event still closes the update.

The other half is the Direccions callbacks. attach_Direccions and detach_Direccions each call `SendPropertyChanging()` and then set the child's Ciudade reference, but neither raises PropertyChanged. PropertyChanging alone is enough to mark the city dirty for the DataContext. A listener on PropertyChanged, though, never learns that the set of addresses changed. I will raise `SendPropertyChanged("Direccions")` after the child's reference is set, so the event arrives once the pairing is complete. The comments in both callbacks describe only the changing side, so they need to mention the new event.

Re-entrancy has to stay safe. Elsewhere in the program, Direccion's Ciudade setter calls `previousValue.Direccions.Remove(this)`, which runs detach_Direccions, which sets `entity.Ciudade = null` back on that child. Following the same pattern as this file's Estado setter, that setter probably clears its reference before calling Remove, so the nested assignment finds null and stops. My added line runs after that nested call returns, so it raises one event per detached child and does not loop.

The same holds for the Estado side. Estado's attach callback assigns `entity.Estado = this`, and it finds the value already stored and assigned, so it returns without reaching the helper. The Direccions setter uses `Assign`, which goes through these callbacks item by item. Assigning a whole new set therefore produces one PropertyChanged("Direccions") per attached or detached item. That is noisier than a single event, but it is accurate, and it needs no change to the setter.

Callers see no other difference. Keys, references, exceptions and PropertyChanging behaviour stay as they are. The IDEstados setter keeps its guard, and the null-clears-to-0 rule is kept. The header comment has to say that the Estado setter now announces the key it copies and that the Direccions callbacks announce the change after the child is updated.

A test should do four things. It should subscribe to PropertyChanged on a city with `_IDEstados` 3 and check that assigning a state with key 7 yields "IDEstados" then "Estado". It should check that assigning a state with key 3 yields only "Estado", and that clearing from 3 yields "IDEstados" and leaves the key at 0. Finally, it should add a Direccion to Direccions and remove it again, checking for one "Direccions" event each time and that the child's Ciudade is this city and then null.

@@ -3,8 +3,10 @@
  * an Estado, a required name, and the set of Direccion rows that refer to this city. Scalar
  * setters raise PropertyChanging and PropertyChanged around each write so a DataContext can track
  * changes. The Estado setter keeps both ends in step by moving this city between the Ciudades
- * collections of the old and new Estado and copying the Estado key into IDEstados. The Direccion
- * set's callbacks assign or clear each child's Ciudade reference.
+ * collections of the old and new Estado and copying the Estado key into IDEstados, raising
+ * PropertyChanged for IDEstados whenever that copy gives the key a different value. The Direccion
+ * set's callbacks assign or clear each child's Ciudade reference and then raise PropertyChanged
+ * for Direccions.
  */
 #pragma warning disable 1591
 
@@ -146,13 +148,14 @@
 					if ((value != null))
 					{
 						value.Ciudades.Add(this);
-						this._IDEstados = value.IDEstados;
+						this.SyncIDEstados(value.IDEstados);
 					}
 					else
 					{
 						// With no Estado, the key falls back to 0; for example, a city with
-						// IDEstados 3 set to a null Estado ends with IDEstados 0.
-						this._IDEstados = default(int);
+						// IDEstados 3 set to a null Estado ends with IDEstados 0 and raises
+						// PropertyChanged for IDEstados.
+						this.SyncIDEstados(default(int));
 					}
 					this.SendPropertyChanged("Estado");
 				}
@@ -176,6 +179,18 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void SyncIDEstados(int key)
+		{
+			// The key follows the Estado reference, so it is written to the field here: the
+			// IDEstados setter would throw once Estado is assigned. The Estado setter has already
+			// raised PropertyChanging, so only PropertyChanged is raised, and only for a new value.
+			if ((this._IDEstados != key))
+			{
+				this._IDEstados = key;
+				this.SendPropertyChanged("IDEstados");
 			}
 		}
 
@@ -183,15 +198,19 @@
 		{
 			this.SendPropertyChanging();
 			// Called when a Direccion is added to the set; PropertyChanging marks this city as
-			// changed before the child's Ciudade reference is set to it.
+			// changed before the child's Ciudade reference is set to it, and PropertyChanged
+			// reports the new member once the child points here.
 			entity.Ciudade = this;
+			this.SendPropertyChanged("Direccions");
 		}
 
 		private void detach_Direccions(Direccion entity)
 		{
 			this.SendPropertyChanging();
-			// Called on removal from the set; it clears the child's Ciudade reference.
+			// Called on removal from the set; it clears the child's Ciudade reference and then
+			// reports the removal through PropertyChanged.
 			entity.Ciudade = null;
+			this.SendPropertyChanged("Direccions");
 		}
 	}
 	#pragma warning restore 1591
